When a firm's logo row is inserted into LDMASTER, the statement already names the client letter and broker letter columns, but both are always stored as null because the caller has no way to supply them. Please let callers pass either letter, or both, along with the logo. Also let them replace the letters of an existing firm without touching its logo. A letter that is not supplied on replacement must keep its stored value, and the caller should learn whether a firm was actually updated. Existing two-argument logo inserts must behave as they do today.

The insert statement in InsertLogo names six columns, and two of them are CCLIENTLETTER and CBROKERLETTER. Both have placeholders and both get a Blob parameter, so the storage side is ready. The value bound to each is b, a local declared as null at the top of the method and never offered to the caller. The method signature takes only FirmNumber and Logo, so whatever letter a caller holds cannot reach the row.

The cause is therefore narrow. Nothing is wrong with the SQL text or with the parameter types; the only missing piece is a route from the caller to those two bindings. The column names and their Blob type are already settled by the existing statement, which means I can build on them without guessing at the table.

For the insert I add two optional arguments, ClientLetter and BrokerLetter, both defaulting to null, and bind them where b is bound now. A separate insert for letters makes little sense, because it would have to create the same row a second time. An insert has to carry everything in one statement, so the arguments belong on the method that already owns that statement.

IMAGE stays bound to b. It sits beside the letters and has the same null treatment, but nothing asks for it and I do not know what should go in it. That also means the local b remains in use, and the comment above the SQL has to be corrected: today it says IMAGE and both letter columns are bound to b and that only CFIRMCODE and LOGO carry caller data, which stops being true for the letters.

Take a concrete call, InsertLogo("F001", logo), where logo is some byte array. Under the present lines the row gets the logo, and CCLIENTLETTER and CBROKERLETTER receive null. Under the new lines the same call compiles unchanged, both optional arguments are null, and the same two nulls are bound. Calling InsertLogo("F001", logo, new byte[] { 1, 2, 3 }) does not compile today; afterwards it stores those three bytes in CCLIENTLETTER and null in CBROKERLETTER.

Changing letters later is a different situation. The business layer already calls UpdateLogo with a firm code and a logo when its ISLOGOUPDATED flag is set, so one option is to hang the letters on that method too. I decide against it. Someone who only wants a new broker letter would be forced to pass a logo as well, and passing null for it would probably wipe the stored one. A method of its own, UpdateLetters, keeps the logo out of the statement altogether and leaves that existing call alone.

Inside UpdateLetters I treat null as "leave this letter as it is". That matters because the two letters are probably edited independently, and a caller who has only one at hand should not have to fetch the other in order to preserve it. The consequence is that this method cannot clear a letter by passing null. I accept that and state the null rule in the summary comment, since silently erasing a document seems the worse mistake.

The simplest way to get that behaviour is to assemble the Set list from the letters that are present. I consider a fixed statement that falls back to the column's own value through a SQL function, but that sends a null blob through an expression whose handling of large objects would need checking against the server. Building the list from constant fragments avoids the question, and every value still travels as a bound parameter.

Order deserves care here. The comments in this class say OracleCommand binds by position unless BindByName is set, so the parameters must be added in exactly the sequence in which their placeholders appear. I keep each fragment and its parameter in the same branch, client letter first, broker letter second, and add CFIRMCODE last because the Where clause comes last. With that layout no combination of letters can shift a value into the wrong placeholder.

Two example calls show the result. UpdateLetters("F001", new byte[] { 1, 2 }, null) produces "Update LDMASTER Set CCLIENTLETTER=:CCLIENTLETTER Where CFIRMCODE=:CFIRMCODE" with two parameters, so the broker letter is not mentioned at all. Passing both letters gives "Set CCLIENTLETTER=:CCLIENTLETTER,CBROKERLETTER=:CBROKERLETTER" with three parameters. The comma is added only when the client fragment is already there, so a call with the broker letter alone does not start the list with a stray separator.

When both letters are null there is nothing to set, and an empty Set list would be invalid SQL. I skip the command in that case and return false. The check lives inside the try block so that the finally block still runs and releases the connection through DBConnection.Kill, like any other outcome. A null FirmNumber is bound as DBNull; a comparison with null is never true in SQL, so no row matches and the result is again false.

The return value is there because an update that matches no row raises no error. ExecuteNonQuery gives the affected count, and comparing it with zero tells the caller whether a firm was really changed. This is useful given that the business layer passes CUSERFIRMCODE to UpdateLogo; if a similar caller hands over a code that does not equal CFIRMCODE, it sees false and not an apparent success. I keep the class's error convention: the message goes through ErrorHelper.HasError, and only a flagged one is thrown. An unflagged error leaves the result at false, which is honest because no update has been confirmed.

Two smaller matters follow. The file header and the comment on Obj both describe gcConn as serving the logo methods, so they should now mention letters too. The optional arguments keep source compatibility, but they alter the compiled signature of InsertLogo, so any separately built assembly that calls it has to be rebuilt together with this one. That is probably what happens anyway, but it should be checked before a release that ships only one library.

A test should pin down both halves against a scratch LDMASTER row. On insert, the two-argument call must leave both letters null, and a call with distinct byte arrays must put each in its own column, which catches a swap. On update, I want client only, broker only and both, each time confirming that the omitted letter and the logo are unchanged. Finally, an unknown firm number and a pair of null letters should both return false. Each step needs a fresh instance of the class, since the connection is released after every call. How the server stores a zero-length array is still to be checked, as the code simply passes it on.

@@ -1,7 +1,7 @@
 /*
  * Data access for firm records in the LDMASTER table, scoped to the user passed to the
  * constructor. The constructor opens a connection on the shared Obj helper and also obtains an
- * Enterprise Library Database for the same user. The logo methods run bound-parameter commands on
+ * Enterprise Library Database for the same user. The logo and letter methods run bound-parameter commands on
  * Obj.gcConn, and GetFirmList and SaveFirmList build SQL text with quote-escaped values. After
  * each call, the error text is passed to ErrorHelper.HasError, and the exception is rethrown only
  * when that check reports an error.
@@ -32,7 +32,7 @@
         private string strMessage;
         private modUser _CurrUserObj;
         /// <summary>
-        /// Carries the connection (gcConn) used by the logo methods and the error text set by
+        /// Carries the connection (gcConn) used by the logo and letter methods and the error text set by
         /// Firmdetails.CreateFirm.
         /// </summary>
         Ldcommon.ldclasslibrary Obj = null;
@@ -99,7 +99,11 @@
 
         }
 
-        public void InsertLogo(string FirmNumber, byte[] Logo)
+        /// <summary>
+        /// Inserts the LDMASTER row that holds a firm's logo and, when given, its client and
+        /// broker letters. A letter that is left out is stored as null.
+        /// </summary>
+        public void InsertLogo(string FirmNumber, byte[] Logo, byte[] ClientLetter = null, byte[] BrokerLetter = null)
         {
             byte[] b = null;
             string strSql = string.Empty;
@@ -109,8 +113,9 @@
             {
                 string hashKey = "";
                 strSql = "";
-                // The IMAGE, CCLIENTLETTER and CBROKERLETTER columns are bound to the null array
-                // b, and CHASHKEY to an empty string. Only CFIRMCODE and LOGO carry caller data.
+                // The IMAGE column is always bound to the null array b, and CHASHKEY to an empty
+                // string. CFIRMCODE, LOGO and the two letter columns carry caller data, and a
+                // letter the caller leaves out is bound as null.
                 strSql = strSql + "INSERT INTO LDMASTER";
                 strSql += " (CFIRMCODE,CHASHKEY,IMAGE,CCLIENTLETTER,CBROKERLETTER,LOGO)";
                 strSql += " VALUES (:CFIRMCODE,:CHASHKEY,:IMAGE,:CCLIENTLETTER,:CBROKERLETTER,:LOGO)";
@@ -136,12 +141,12 @@
                 DBParam = new OracleParameter();
                 DBParam.OracleDbType = OracleDbType.Blob;
                 DBParam.ParameterName = "CCLIENTLETTER";
-                DBParam.Value = b;
+                DBParam.Value = ClientLetter;
                 OracleParameter param2 = cmd.Parameters.Add(DBParam);
                 DBParam = new OracleParameter();
                 DBParam.OracleDbType = OracleDbType.Blob;
                 DBParam.ParameterName = "CBROKERLETTER";
-                DBParam.Value = b;
+                DBParam.Value = BrokerLetter;
                 OracleParameter param3 = cmd.Parameters.Add(DBParam);
                 DBParam = new OracleParameter();
                 DBParam.OracleDbType = OracleDbType.Blob;
@@ -218,6 +223,76 @@
                 if (_cmd != null)
                     _cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Replaces the client and broker letters of an existing firm. A letter passed as null
+        /// keeps the value already stored, and the logo is never touched.
+        /// </summary>
+        /// <returns>
+        /// True when a firm row was updated. False when no firm has the given number, or when
+        /// both letters are null and there is nothing to write.
+        /// </returns>
+        public bool UpdateLetters(string FirmNumber, byte[] ClientLetter, byte[] BrokerLetter)
+        {
+            bool lettersUpdated = false;
+            string strSql = string.Empty;
+            OracleCommand cmd = null;
+            OracleParameter DBParam = null;
+            try
+            {
+                if (ClientLetter != null || BrokerLetter != null)
+                {
+                    cmd = Obj.gcConn.CreateCommand();
+
+                    // Each SET fragment is added together with its parameter, and CFIRMCODE comes
+                    // last, so the parameters match the placeholders under positional binding.
+                    if (ClientLetter != null)
+                    {
+                        strSql += "CCLIENTLETTER=:CCLIENTLETTER";
+                        DBParam = new OracleParameter();
+                        DBParam.OracleDbType = OracleDbType.Blob;
+                        DBParam.ParameterName = "CCLIENTLETTER";
+                        DBParam.Value = ClientLetter;
+                        cmd.Parameters.Add(DBParam);
+                    }
+                    if (BrokerLetter != null)
+                    {
+                        strSql += (strSql.Length > 0 ? "," : "") + "CBROKERLETTER=:CBROKERLETTER";
+                        DBParam = new OracleParameter();
+                        DBParam.OracleDbType = OracleDbType.Blob;
+                        DBParam.ParameterName = "CBROKERLETTER";
+                        DBParam.Value = BrokerLetter;
+                        cmd.Parameters.Add(DBParam);
+                    }
+
+                    DBParam = new OracleParameter();
+                    DBParam.OracleDbType = OracleDbType.Varchar2;
+                    DBParam.ParameterName = "CFIRMCODE";
+                    // A null firm number becomes DBNull, which matches no row.
+                    DBParam.Value = (object)FirmNumber ?? DBNull.Value;
+                    cmd.Parameters.Add(DBParam);
+
+                    cmd.CommandText = "Update LDMASTER Set " + strSql + " Where CFIRMCODE=:CFIRMCODE";
+                    lettersUpdated = cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                string mobjError = ex.Message;
+                // An error that HasError does not flag is not thrown. The result then stays false.
+                if (ErrorHelper.HasError(mobjError, out mobjError)) { throw new Exception(mobjError); }
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+
+                DBConnection.Kill(Obj);
+            }
+            return lettersUpdated;
         }
 
         public DataTable GetFirmList()
